When the metadata header is parsed from a received buffer, the logic that turns stored angles into a calibration side is written out twice, once per side. Six numbered locals are read in a different order from the one they are stored in, so a comment has to explain the offsets. Any correction to the absent-side rule or the angle order must be made in both copies, and a slip in one would quietly give wrong calibration for that side only. Please have the parsing express this rule once, with the byte layout and parsed results unchanged.

The parsing constructor reads the ticks at offset 0 and then six raw integers into pitch1, roll1, yaw1, pitch2, roll2 and yaw2. Further down it decides for each side whether all three raw values equal UndefinedAngle. If they do, the side is null; otherwise it builds a CalibrationDataOneSide from -1, the shared dateTime and the three converted angles. The two branches are the same apart from the digit at the end of each name.

The repetition is awkward mainly because the names differ by one character. Writing pitch1 where pitch2 belongs would compile and would go wrong for one side only, which is easy to miss in review. The read order adds to this: pitch is read from offset 12 before roll is read from offset 8, and a comment exists just to tell the reader that storage order is really roll, pitch, yaw. The comment about the shared timestamp and the -1 argument also speaks for both sides but sits inside the first side's branch.

I want one private static method that takes the buffer, the offset where a side starts and the timestamp, and returns either a side or null. The two sides have identical shapes, with roll first, pitch four bytes later and yaw eight bytes later, so the starting offset is the only thing that varies. The constructor then says that side one starts at 8 and side two at 20. Reading in storage order makes the old comment about offsets unnecessary, and the summary on the method can state the layout instead.

A smaller step would be to keep the six reads where they are and pass three integers into a shared method. That would remove the repeated null check, but it would leave the numbered locals and their odd order, and three adjacent int parameters are easy to swap at the call. A loop over two offsets filling an array would also work, but with exactly two named sides it reads worse than two plain calls. I keep c1 and c2 as locals so the line that builds CalibrationData from them stays as it is.

Take a buffer whose side one holds raw values 100, 200 and 300 at offsets 8, 12 and 16, and whose side two holds UndefinedAngle at 20, 24 and 28. Today roll1 is 100, pitch1 is 200 and yaw1 is 300, so c1 is built from those values converted in roll, pitch, yaw order, and c2 is null. With the shared method, the call at 8 reads 8, 12 and 16 and passes the same values in the same order, while the call at 20 reads 20, 24 and 28 and returns null.

The partly undefined side is the case most easily broken by tidying. If side two holds 5 for roll and UndefinedAngle for pitch and yaw, the present condition joins its comparisons with a logical and, so the side is still created and all three values go through the conversion. The shared method has to keep that and, not turn it into an or. Whether such a buffer ever arrives in practice I don't know, but it should not start parsing differently here.

One ordering detail shifts: the angle integers are now read after the ticks have become a DateTimeOffset, not before. A tick value that DateTimeOffset rejects still throws from that conversion. The angle reads should have nothing to trip over first, because a buffer of the wrong size is already refused above them. IMUBinaryReader2 constructs the header from a buffer and reads MeasurementLineDateTime and CalibrationData, so the constructor signature and both properties stay as they are.

A test should parse a buffer with six distinct raw values and check each angle on each side, since distinct values expose a wrong offset or a swapped axis. It should also cover side one absent with side two present, the reverse, both absent, and a side with just one slot undefined, which must come back non-null. The code that writes the header probably has a similar per-side shape, but I leave it alone, because the problem being solved is in the parsing.

@@ -33,39 +33,13 @@
                 throw new ArgumentException("bad buffer size " + buf.Length);
             }
             long utc = BigEndian.Int64(buf, 0);
-            // Pitch comes from offset 12 and roll from offset 8, so each side is stored as roll,
-            // pitch, yaw.
-            int pitch1 = BigEndian.Int32(buf, 12);
-            int roll1 = BigEndian.Int32(buf, 8);
-            int yaw1 = BigEndian.Int32(buf, 16);
-            int pitch2 = BigEndian.Int32(buf, 24);
-            int roll2 = BigEndian.Int32(buf, 20);
-            int yaw2 = BigEndian.Int32(buf, 28);
 
             // Ticks are read as UTC and shown in local time, so only the instant survives a round
             // trip, not the writer's offset.
             var dateTime = new DateTimeOffset(utc, TimeSpan.Zero).ToLocalTime();
 
-            CalibrationDataOneSide c1;
-            if (pitch1 == UndefinedAngle && roll1 == UndefinedAngle && yaw1 == UndefinedAngle)
-            {
-                c1 = null;
-            }
-            else
-            {
-                // Both sides get the header's single timestamp and -1 as the first argument,
-                // because the header stores no per-side value for either.
-                c1 = new CalibrationDataOneSide(-1, dateTime, Lci100N.FromRaw.GyroAngleRad(roll1), Lci100N.FromRaw.GyroAngleRad(pitch1), Lci100N.FromRaw.GyroAngleRad(yaw1));
-            }
-            CalibrationDataOneSide c2;
-            if (pitch2 == UndefinedAngle && roll2 == UndefinedAngle && yaw2 == UndefinedAngle)
-            {
-                c2 = null;
-            }
-            else
-            {
-                c2 = new CalibrationDataOneSide(-1, dateTime, Lci100N.FromRaw.GyroAngleRad(roll2), Lci100N.FromRaw.GyroAngleRad(pitch2), Lci100N.FromRaw.GyroAngleRad(yaw2));
-            }
+            var c1 = ReadSide(buf, 8, dateTime);
+            var c2 = ReadSide(buf, 20, dateTime);
 
             MeasurementLineDateTime = dateTime;
             CalibrationData = new CalibrationData(c1, c2);
@@ -113,5 +87,25 @@
         public DateTimeOffset MeasurementLineDateTime { get; }
 
         public CalibrationData CalibrationData { get; }
+
+        /// <summary>
+        /// Reads one side, stored as roll, pitch, yaw starting at <paramref name="offset"/>.
+        /// Returns null when all three slots hold <see cref="UndefinedAngle"/>.
+        /// </summary>
+        private static CalibrationDataOneSide ReadSide(byte[] buf, int offset, DateTimeOffset dateTime)
+        {
+            int roll = BigEndian.Int32(buf, offset);
+            int pitch = BigEndian.Int32(buf, offset + 4);
+            int yaw = BigEndian.Int32(buf, offset + 8);
+
+            if (roll == UndefinedAngle && pitch == UndefinedAngle && yaw == UndefinedAngle)
+            {
+                return null;
+            }
+
+            // Both sides get the header's single timestamp and -1 as the first argument,
+            // because the header stores no per-side value for either.
+            return new CalibrationDataOneSide(-1, dateTime, Lci100N.FromRaw.GyroAngleRad(roll), Lci100N.FromRaw.GyroAngleRad(pitch), Lci100N.FromRaw.GyroAngleRad(yaw));
+        }
     }
 }
